Only one test checks what converted code actually does when it runs; every other single-block test just searches the generated text. That single run-time test also writes its own page, compiles it and loads the class inline, so adding another such check means copying the whole sequence. The places where C# and VBScript most often part ways have no run-time coverage at all: string functions past the end of a string, 1-based positions, Int against Fix, rounding of CInt and of \ and Mod operands, and array bounds. The suite should pin down those results as numbers and strings that VBScript would give.

Today ScriptFunctionsKeepTheirMeaning does everything by hand. It builds a GUID-named folder under the temp path, writes page.asp with the script wrapped in the same "<%" and "%>" lines that ConvertPage uses, runs ConvertRun.Run with csharp, codeBehind and aspNet20, compiles page.aspx.cs with csc through ConvertRun.Compile, loads page.dll from its bytes, looks up Sample.page_aspx_cs and invokes Check on a new instance. The comment in it explains that it writes its own page only because ConvertPage gives inline output, not code-behind with aspNet20.

That sequence is the only way the suite observes run-time meaning, and it is locked inside one test. The text-search tests cannot tell whether Left(s, 10) becomes a Substring call that throws when the string is shorter, whether InStr reports a miss as 0 or as -1, or whether Dim a(4) makes four slots or five. Those are exactly the rules that a converter gets wrong silently: the generated line looks reasonable and still compiles.

So I want the compile-and-invoke sequence as a shared helper, taking the function name and the script, and returning whatever the invoked method returns. The existing test then shrinks to its script and its assertion, and each new meaning gets its own small test. I keep the assertion on the compiler exit code inside the helper, with the compiler text as the message, so a page that fails to build still fails with the same explanation as before.

Folder creation is the other piece that is duplicated: ConvertPage and the run-time test both make a GUID-named folder and write page.asp the same way. I pull that into a second helper that returns the folder, and let ConvertPage call it. ConvertPage's result does not change, since the wrapping text and the file name stay identical. The remark that pages from different tests never collide moves with it, because it is still true of every call.

I considered extending ConvertPage with flags for codeBehind and aspNet20 instead. That would make a helper documented as giving page.aspx return a folder or a code-behind file depending on its arguments, and every run-time test would still repeat the compile and the reflection. A separate helper that ends in an invoked result keeps both helpers honest about what they give.

The existing Check script ends with "End Function" followed in the old file by "\r\n%>\r\n". Passed through the shared writer, the script ending at "End Function" gets "\r\n%>\r\n" appended, so the page written is byte for byte the one the test writes now, and its expected "x y|True|3|AB|3000000000" stays as it is.

The first new case is about string bounds and positions. With s = "abcdef", Cut joins Left(s, 10), Right(s, 2), Mid(s, 5), Mid(s, 2, 3), InStr(s, "z"), InStr(3, s, "c") and Len(Mid(s, 9)). VBScript gives "abcdef", "ef", "ef", "bcd", 0, 3 and 0, so the whole result is "abcdef|ef|ef|bcd|0|3|0". A conversion straight to Substring would throw on Left(s, 10) and on Mid(s, 9); one straight to IndexOf would give -1 for the miss and 2 for the start-3 search.

The second case is about rounding. Int(-3.5) is -4 while Fix(-3.5) is -3; 7.6 \ 2 rounds its left operand to 8 before dividing and gives 4; 5.5 Mod 3 rounds 5.5 to 6 and gives 0; CInt(2.5) is 2 and CInt(3.5) is 4 because CInt rounds half to even; Round(2.5) is 2 for the same reason. Together that is "-4|-3|4|0|2|4|2". A plain cast would give 3 for CInt(3.5), and truncating 7.6 before the integer division would give 3 rather than 4, so each piece catches a distinct shortcut.

The third case is about arrays. Dim a(4) declares upper bound 4, so LBound(a) is 0 and UBound(a) is 4; Split("a,b,c", ",") has upper bound 2; and Array() with no arguments is empty with upper bound -1. The expected text is "0|4|2|-1". A conversion that allocates new object[4] would report 3, which is the off-by-one a text search cannot see.

All three results are concatenated with & into one string, like the existing Check, so one Assert.Equal covers several rules and a failure shows exactly which piece differs. Numbers concatenated this way give their plain text, and none of the expected values has a fraction, so the comparison does not depend on a decimal separator.

Each call of the run-time helper converts into a fresh folder and loads page.dll from bytes, so every test gets its own assembly even though each uses the same class name Sample.page_aspx_cs; loading by bytes rather than by path means repeated loads do not clash. The helper adds a using for System.Reflection so Assembly can be named directly, and the fully qualified call in the old test disappears with the inline code.

The file's opening comment becomes wrong in two places: it says two tests compile the code-behind output and that the last one goes further by loading page.dll, and it names ConvertPage as the only shared helper. I rewrite it to say that one test compiles the sample site's code-behind pages, that the run-time tests each build, load and invoke one page, and that ConvertPage and RunFunction are the shared helpers. A short section comment before the run-time tests separates them from the rules checked by text.

Nothing in the existing assertions loosens. The site tests, the text-search tests and the code-behind compile of the sample site keep their checks exactly; the one test that moves to the helper keeps its compile assertion, its class lookup and its expected string, and only gains neighbours that hold the converter to the same standard on strings, numbers and array bounds.

@@ -1,14 +1,16 @@
 /*
  * Checks the VBScript-to-C# conversion from end to end. Each test either converts the sample site
  * under tests/data or writes one script block into page.asp of a fresh GUID-named temp folder,
- * runs ConvertRun.Run with csharp set, and searches the produced text for expected lines. Two
- * tests also compile the code-behind output with csc through ConvertRun.Compile. The last one goes
- * further: it loads the built page.dll and invokes a converted function to compare its run-time
- * result. ConvertPage is the shared helper for the single-block cases, and no two runs share a
- * folder.
+ * runs ConvertRun.Run with csharp set, and searches the produced text for expected lines. One
+ * test compiles the sample site's code-behind output with csc through ConvertRun.Compile. The
+ * run-time tests go further: each builds one page as code-behind, compiles it to page.dll, loads
+ * it and invokes a converted function to compare its result with what VBScript gives.
+ * ConvertPage and RunFunction are the shared helpers for the single-block cases, and no two runs
+ * share a folder.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 public class CSharpConvertTests
@@ -99,35 +101,80 @@
 		Assert.Contains("if (sel == \"a\" || sel == \"b\")", page);
 	}
 
+	// Run-time meaning: each of these compiles its page and compares what a converted function
+	// returns with what the same function gives under VBScript.
+
 	[Fact]
 	public void ScriptFunctionsKeepTheirMeaning()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "page.asp"), "<%\r\nFunction Check()\r\n  Dim s, big\r\n  s = \"abcabc\"\r\n"
+		object result = RunFunction("Check", "Function Check()\r\n  Dim s, big\r\n  s = \"abcabc\"\r\n"
 			+ "  big = 3000000000\r\n  Check = Join(Array(\"x\", \"y\")) & \"|\" & (InStrRev(s, \"b\", -1) = InStrRev(s, \"b\"))"
-			+ " & \"|\" & Fix(7 / 2) & \"|\" & (Chr(65) + Chr(66)) & \"|\" & big\r\nEnd Function\r\n%>\r\n");
-		// This test writes its own page because it needs code-behind output with aspNet20 set,
-		// which ConvertPage does not give.
-		string output = ConvertRun.Run(folder, csharp: true, codeBehind: true, aspNet20: true);
-		var result = ConvertRun.Compile("csc", output, "", Path.Combine(output, "page.aspx.cs"));
-		Assert.True(result.Item1 == 0, result.Item2);
-		// The class is found under the namespace that ConvertRun sets, Sample, with a name built
-		// from the page file name.
-		Type page = System.Reflection.Assembly.Load(File.ReadAllBytes(Path.Combine(output, "page.dll"))).GetType("Sample.page_aspx_cs");
+			+ " & \"|\" & Fix(7 / 2) & \"|\" & (Chr(65) + Chr(66)) & \"|\" & big\r\nEnd Function");
 		// Each piece checks one meaning: Join uses a space, giving "x y"; InStrRev with start -1
 		// matches the default, giving True; Fix(7 / 2) drops the .5, giving 3; + on two Chr
 		// results joins them into "AB"; and 3000000000 survives past the int range.
-		Assert.Equal("x y|True|3|AB|3000000000", page.GetMethod("Check").Invoke(Activator.CreateInstance(page), null));
+		Assert.Equal("x y|True|3|AB|3000000000", result);
+	}
+
+	[Fact]
+	public void StringFunctionsClampAndCountFromOne()
+	{
+		object result = RunFunction("Cut", "Function Cut()\r\n  Dim s\r\n  s = \"abcdef\"\r\n"
+			+ "  Cut = Left(s, 10) & \"|\" & Right(s, 2) & \"|\" & Mid(s, 5) & \"|\" & Mid(s, 2, 3)"
+			+ " & \"|\" & InStr(s, \"z\") & \"|\" & InStr(3, s, \"c\") & \"|\" & Len(Mid(s, 9))\r\nEnd Function");
+		// Left past the end gives the whole string and Mid past the end gives "", where a plain
+		// Substring would throw; positions count from 1 and a miss is 0, not -1.
+		Assert.Equal("abcdef|ef|ef|bcd|0|3|0", result);
+	}
+
+	[Fact]
+	public void NumbersRoundAndDivideLikeTheScript()
+	{
+		object result = RunFunction("Calc", "Function Calc()\r\n"
+			+ "  Calc = Int(-3.5) & \"|\" & Fix(-3.5) & \"|\" & (7.6 \\ 2) & \"|\" & (5.5 Mod 3)"
+			+ " & \"|\" & CInt(2.5) & \"|\" & CInt(3.5) & \"|\" & Round(2.5)\r\nEnd Function");
+		// Int floors while Fix truncates; \ and Mod round their operands first (7.6 to 8, 5.5 to
+		// 6); CInt and Round take a half to the even neighbour, so a plain cast would give 3 for
+		// CInt(3.5).
+		Assert.Equal("-4|-3|4|0|2|4|2", result);
+	}
+
+	[Fact]
+	public void ArraysKeepTheScriptBounds()
+	{
+		object result = RunFunction("Bounds", "Function Bounds()\r\n  Dim a(4), parts\r\n  parts = Split(\"a,b,c\", \",\")\r\n"
+			+ "  Bounds = LBound(a) & \"|\" & UBound(a) & \"|\" & UBound(parts) & \"|\" & UBound(Array())\r\nEnd Function");
+		// Dim a(4) names the upper bound, so the array has five slots; an empty Array() has
+		// upper bound -1.
+		Assert.Equal("0|4|2|-1", result);
 	}
 
 	/// <summary>Converts one script block, as page.asp of a new folder, to inline C#; gives page.aspx.</summary>
 	static string ConvertPage(string script)
 	{
+		return File.ReadAllText(Path.Combine(ConvertRun.Run(NewPage(script), csharp: true), "page.aspx"));
+	}
+
+	/// <summary>Converts one script block to code-behind C# with aspNet20 set, compiles page.aspx.cs, and
+	/// invokes the named function on a new instance of the page class; gives its result.</summary>
+	static object RunFunction(string name, string script)
+	{
+		string output = ConvertRun.Run(NewPage(script), csharp: true, codeBehind: true, aspNet20: true);
+		var result = ConvertRun.Compile("csc", output, "", Path.Combine(output, "page.aspx.cs"));
+		Assert.True(result.Item1 == 0, result.Item2);
+		// The class is found under the namespace that ConvertRun sets, Sample, with a name built
+		// from the page file name. Loading from bytes gives every run its own assembly.
+		Type page = Assembly.Load(File.ReadAllBytes(Path.Combine(output, "page.dll"))).GetType("Sample.page_aspx_cs");
+		return page.GetMethod(name).Invoke(Activator.CreateInstance(page), null);
+	}
+
+	/// <summary>Writes one script block as page.asp of a new temp folder; gives the folder.</summary>
+	static string NewPage(string script)
+	{
 		// Each call gets a GUID-named folder, so pages written by different tests never collide.
 		string folder = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		File.WriteAllText(Path.Combine(folder, "page.asp"), "<%\r\n" + script + "\r\n%>\r\n");
-		return File.ReadAllText(Path.Combine(ConvertRun.Run(folder, csharp: true), "page.aspx"));
+		return folder;
 	}
 }
